A handler for the drag feedback event cannot read directly where the pointer is on the element being dragged over. The coordinates it gets are measured from the dragged element, which the documentation of those coordinates does not say, so they look like a position on the target and are not. Handlers that want to show "insert before" or "insert after" must work the position out themselves and handle the case of no target. Please let the event arguments offer the pointer position on the target, clearly absent when there is none, and document which element each coordinate refers to. Existing coordinates must keep their values.

The arguments carry one pair of coordinates, x and y, which the constructor stores exactly as they come in. The comments on the fields say that the manager measures them from the dragged element, and the manager does build these arguments with its own point.X and point.Y. The public documentation is much thinner: the constructor speaks only of the X and Y position of the mouse, and the properties only of the X coordinate and the Y coordinate. A reader of IntelliSense has no way to know which element they belong to.

That matters because drag feedback is mostly about the target. A handler that draws an insertion hint or switches its text between "before" and "after" needs to know which part of the target the pointer is on. X and Y cannot answer that without knowing how the two elements lie relative to each other, and they look enough like an answer to be used by mistake.

There is a route today: a handler can take MouseEventArgs and ask it for the position relative to TargetElement. It has a trap, though. The target is null when no registered element lies under the pointer, and GetPosition accepts null. It does not fail; it measures against the root of the current input source, which is probably the window. The handler then receives plausible numbers that mean something else. Since the arguments already hold both the target and the mouse data, they are the right place to settle this once.

I add two read-only properties, TargetX and TargetY, next to TargetElement. Two numbers rather than one Point follow the way X and Y are already exposed, so a handler that reads X today finds the counterpart by name. Redefining X and Y to be target-relative would be tidier in the abstract, but handlers that place something by the dragged element's own coordinates would silently go wrong, so those two keep their meaning and their values.

The type is a nullable double. Returning zero without a target would be indistinguishable from the pointer resting on the target's top left corner. NaN would at least be distinct, but it travels quietly through arithmetic and into layout calls. A nullable value makes the possible absence part of the signature, and assigning it to a plain double does not compile until the handler decides what absence means.

Take a dragged element whose top left corner is at 100, 100 in the window, a target at 300, 200 that is 40 units high, and the pointer at 310, 235, with no transforms involved. X is 210 and Y is 135, and that is all the arguments state now. Comparing 135 with half the target's height gives an answer that has nothing to do with the target. With the new properties the same event also gives TargetX 10 and TargetY 35, and 35 against 20 correctly says that the pointer is in the lower half. X and Y still read 210 and 135.

Now move the pointer to 600, 600, where I assume no registered element lies. X and Y become 500 and 500, TargetElement is null, and both new properties are null. A handler that tests TargetY.HasValue can go straight to a "cannot drop here" hint, with no window-relative number to mislead it.

I take the position in the constructor instead of computing it in the getters. WPF's GetPosition asks the mouse device at the moment of the call, so a getter could return different values within one handler if the pointer or the layout moves, for instance after the handler resizes the target. X and Y are fixed at construction, and the new pair should describe the same moment. The consequence is that assigning MouseEventArgs later, which its internal setter permits, does not refresh the target position. I state in the comment that the values are fixed here, so this is not a surprise.

The constructor is public and currently just stores a null args without complaint, so code that builds these arguments by hand may rely on that. I therefore read the position only when both the target and the mouse arguments are present, and otherwise leave both values null. The signature is unchanged, which means the manager's construction call keeps compiling, and the ItemDragging event together with the overridable OnItemDragging keep the same argument type.

The target may also be the dragged element itself. I do not treat that case specially: the pointer is over a registered element, so a position on it is meaningful. With the way the manager measures X and Y, the two pairs should then practically agree, and a handler can still compare SourceElement with TargetElement if it wants to suppress a hint.

The documentation needs to move with this. X and Y now state that the manager gives them relative to the dragged element and point to their counterparts. I word that as what the manager does, because the constructor accepts whatever numbers a caller passes. The constructor's text for args speaks of a successful test to be performed, which nothing in the constructor does; it should say that the arguments supply the position on the target and may be null.

A test should pin down three cases on an STA thread. With a null target, and separately with null mouse arguments, both new properties are null while X and Y return exactly what was passed in. With a target laid out in a window and real mouse arguments, the pair equals what GetPosition gives for that target at construction. A further check worth having is that replacing MouseEventArgs afterwards leaves TargetX and TargetY unchanged, since that is a deliberate choice a later reader might otherwise undo.

@@ -8,6 +8,11 @@
     /// Represents the arguments for the drag feedback event.
     /// <para>See <see cref="DragDropManager.ItemDragging"/> event.</para>
     /// </summary>
+    /// <remarks>
+    /// The pointer position is available in two forms. <see cref="X"/> and <see cref="Y"/> are given
+    /// by the manager relative to the dragged element, while <see cref="TargetX"/> and
+    /// <see cref="TargetY"/> are relative to the element that is being dragged over.
+    /// </remarks>
     public class DragFeedbackEventArgs : EventArgs
     {
         /// <summary>
@@ -23,6 +28,12 @@
         /// </summary>
         readonly FrameworkElement target;
         /// <summary>
+        /// The pointer position relative to the target. Both values are null when there is no target
+        /// or when no mouse arguments were given.
+        /// </summary>
+        readonly double? targetX;
+        readonly double? targetY;
+        /// <summary>
         /// The content of the feedback.
         /// </summary>
         private object feedbackContent;
@@ -35,11 +46,14 @@
         /// Instantiates a drag feedback argument.
         /// </summary>
         /// <param name="data">The data that is being dragged .</param>
-        /// <param name="x">The X position of the mouse.</param>
-        /// <param name="y">The Y position of the mouse.</param>
+        /// <param name="x">The X position of the mouse. The manager passes it relative to the dragged element.</param>
+        /// <param name="y">The Y position of the mouse. The manager passes it relative to the dragged element.</param>
         /// <param name="source">The source of drag according to the current position.</param>
-        /// <param name="target">The target of the drag according to the current position.</param>
-        /// <param name="args">The mouse event argument for which the successful test should be preformed.</param>
+        /// <param name="target">The target of the drag according to the current position, or null if there is none.</param>
+        /// <param name="args">
+        /// The mouse event arguments from which the position relative to the target is taken. May be
+        /// null, in which case that position is not available.
+        /// </param>
         public DragFeedbackEventArgs(object data, double x, double y, FrameworkElement source, FrameworkElement target, MouseEventArgs args)
         {
             this.data = data;
@@ -50,6 +64,15 @@
             // These are the mouse-move arguments that raised the event, so handlers can get the
             // pointer position relative to any element.
             this.MouseEventArgs = args;
+
+            if (target != null && args != null)
+            {
+                // Fixed here, like X and Y, because GetPosition reports the position at the time of
+                // the call and a handler may change the layout.
+                Point position = args.GetPosition(target);
+                this.targetX = position.X;
+                this.targetY = position.Y;
+            }
         }
 
         /// <summary>
@@ -86,6 +109,30 @@
         }
 
         /// <summary>
+        /// Gets the X coordinate of the pointer relative to the <see cref="TargetElement"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is null when there is no target element or when the event has been created
+        /// without mouse arguments.
+        /// </remarks>
+        public double? TargetX
+        {
+            get { return this.targetX; }
+        }
+
+        /// <summary>
+        /// Gets the Y coordinate of the pointer relative to the <see cref="TargetElement"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is null when there is no target element or when the event has been created
+        /// without mouse arguments.
+        /// </remarks>
+        public double? TargetY
+        {
+            get { return this.targetY; }
+        }
+
+        /// <summary>
         /// Gets a reference to the data that is being transfered.
         /// </summary>
         public object Data
@@ -95,7 +142,8 @@
         }
 
         /// <summary>
-        /// Gets the X coordinate.
+        /// Gets the X coordinate of the pointer. The manager gives it relative to the dragged element.
+        /// <para>See <see cref="TargetX"/> for the position relative to the target.</para>
         /// </summary>
         public double X
         {
@@ -103,7 +151,8 @@
         }
 
         /// <summary>
-        /// Gets the Y coordinate.
+        /// Gets the Y coordinate of the pointer. The manager gives it relative to the dragged element.
+        /// <para>See <see cref="TargetY"/> for the position relative to the target.</para>
         /// </summary>
         public double Y
         {
